Saving a product's depot relations as a range without a transaction name can leave the product half updated. Each relation is committed on its own, so when one depot's row fails, the others stay written while the caller gets an error. A range saved this way should be kept completely or not at all for each context, and should stop at the first failure. If the transaction cannot be started, nothing should be written, and that applies to saving a single relation too. Ranges saved inside a caller's own transaction must behave as they do today.

SaveRangeAsync walks the list and awaits item.SaveAsync for every relation, passing on whatever tranName it received. SaveAsync treats an empty tranName as a sign that it owns the transaction: it makes a new Guid name, begins, saves one row and settles in its finally block. So a range without a transaction name is really a series of unrelated transactions, one per depot. The rows belong to one product and are stamped with one prdGuid, yet nothing ties their outcomes together.

The loop also does not stop when a row fails. SaveAsync catches its own exceptions and folds them into the ReturnedSaveFuncInfo it returns, so the range only sees a result with an error in it, adds it and goes on to the next item. The summary on the range method talks about a thrown exception stopping the remaining items, but that can only concern something thrown outside the item's own save.

Take three relations for depots D1, D2 and D3 with an empty tranName, where the repository fails on D2. Under the present lines D1 is committed, D2 is rolled back, and D3 is then committed in a third transaction. The caller receives an error and cannot tell that two of the three rows are already stored. With the new behaviour D1 is written in a shared transaction, D2 fails, D3 is never attempted, and the finally block settles the transaction as failed, which takes D1 with it.

The obvious small fix is to let SaveRangeAsync begin a transaction and pass its name to each item.SaveAsync. I decide against it because the begin, the cancellation check, the distinction between a disposed cache and a live one, and the settlement would all be written a second time next to the first. It would also take the semaphore separately for each row, so another save could slip in between two rows of an open transaction. If I instead held the semaphore in the range and still called SaveAsync, the inner wait would be on the same single-count semaphore and would block itself.

So I move the body of SaveAsync into a private static method that takes a context and a sequence of relations. It takes the guard once, begins at most one transaction, writes the items in order and settles once. SaveAsync becomes a call with a single-element array and keeps its signature and defaults. The range calls the same method with many items, and since neither goes through the other on that path, the semaphore is never taken twice by one flow.

The new method has to be static and receive contextGuid explicitly, because a range has no single instance whose ContextGuid is the obvious one. That raises a real edge case: nothing prevents a list from holding relations of different contexts, and today each is saved through its own. A transaction is begun on one context's AccDatabaseManager, so it cannot cover two of them. I group the list by ContextGuid and give each group its own transaction. Normally there is probably just one group; with two, each is whole or absent by itself, which is why the promise is stated per context.

Grouping has a useful side effect. GroupBy buffers the items, so a lazily produced list yields the same instances when I stamp PrdGuid and Modified and again when they are written. It also means a null entry fails before anything is saved. Today the rows ahead of that entry would already be committed; now the exception lands in the range's existing catch, is logged and is added to the result, with no row stored.

When the caller supplies a tranName, I leave the loop exactly as it is. Each item still goes through SaveAsync, takes the guard for itself and uses the caller's transaction, and a failed row does not prevent the following ones from being tried. The caller owns the outcome there. ProductBusiness saves its relations through this range method and probably does so inside its own transaction, so this is the path I least want to disturb.

The begin step needs attention as well. Its result is added to ret, transactionHasBeenCreated is set, and the repository save then runs even if ret already holds an error. For an all-or-nothing range that is wrong: a first row could be written under a transaction name that never became a transaction. I therefore check ret.HasError at the top of the loop, before each write. The same check ends the loop after a failed row, so one condition covers both situations.

That check reaches single saves too, since they share the method. For one relation for D1 whose begin reports an error, the present lines still call the repository once and then settle as failed. The new lines skip the repository call, settle as failed in the same way and return the begin error. The caller gets an error either way, but it may see fewer messages, because a follow-on failure from the pointless write no longer appears. I consider that the right result. When a tranName is supplied, ret is empty on entry to the loop, so the single save proceeds as before.

Cancellation follows the same rule. The token is checked before every item, so if it fires after D1 of three, ThrowIfCancellationRequested raises, the existing catch adds the exception to ret, and the settlement sees the error and discards D1. Today D1 would stay committed, and each of the remaining saves would come back with its own cancellation result. A range that is cancelled halfway is no more acceptable than one that fails halfway.

There is a cost in holding the guard and the transaction for the whole range instead of for one row at a time. The number of relations per product is probably the number of depots, which should be small, so I accept it. I keep the value 60000 in both the guard and the begin call. Whether that is comfortable for an unusually long list still has to be checked against how those two calls use it. I also keep the guard's release where it is, at the end of the try and before settlement, because changing that order is a separate question with its own risks.

The comments must follow the behaviour. The header says that writes go through SaveAsync and describes the transaction as belonging to it, and the range summary says each SaveAsync runs its own transaction; both become false. The note beside transactionHasBeenCreated should say that nothing is written after a failed begin, and the one in the finally block should say that a single failure discards every row of the call.

Tests should pin down the three-depot case first: with an empty tranName and a failure on the second row, there is one begin, two repository calls and one settlement with the error flag true. A fully successful range should show one begin and one settlement with the flag false. Others should cover a begin that reports an error with no repository call, for a range and for SaveAsync alike, a cancellation between two rows, and two contexts giving two transactions. Finally, a range with a supplied tranName should begin and settle nothing and still attempt every row after a failure.

@@ -1,10 +1,11 @@
 /*
  * Wraps one product-to-depot relation (AnbarGuid, PrdGuid, Amount, Min) and reads and writes it
  * through the cache repository of the context named by ContextGuid. Reads go through GetAllAsync,
- * which narrows the list to the depots the current cashier may see. Writes go through SaveAsync,
- * which holds a process-wide semaphore and, when no transaction name is given, opens its own
- * transaction and settles it in its finally block. Depot lookups through DepotBusiness supply the
- * Name and deleted state.
+ * which narrows the list to the depots the current cashier may see. Writes go through SaveAsync for
+ * one relation and SaveRangeAsync for several. Both end in SaveItemsAsync, which holds a
+ * process-wide semaphore and, when no transaction name is given, opens one transaction for all the
+ * relations it was handed and settles it in its finally block. Depot lookups through DepotBusiness
+ * supply the Name and deleted state.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +178,12 @@
 
         /// <summary>
         /// Items are saved one after another, each stamped with prdGuid and a fresh Modified. With
-        /// an empty tranName, each SaveAsync runs its own transaction. A thrown exception stops the
-        /// remaining items, but the results gathered so far are kept. A null or empty list returns
-        /// an empty result.
+        /// an empty tranName, all items of one context share a single transaction: the first
+        /// failure or a cancellation stops the rest and none of that context's items are kept. For
+        /// example, when the second of three items fails, the first is rolled back and the third is
+        /// not attempted. With a given tranName, every item is attempted inside the caller's
+        /// transaction, and the caller decides its outcome from the returned errors. A null or
+        /// empty list returns an empty result.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<PrdAnbarRelationBusiness> lst, System.Guid prdGuid, bool updateAmount, short tryCount = 10, string tranName = "", CancellationToken token = default)
         {
@@ -188,6 +192,26 @@
             {
                 if (lst?.Any() == true)
                 {
+                    if (string.IsNullOrEmpty(tranName))
+                    {
+                        // A transaction belongs to one context, so relations of different contexts
+                        // cannot share one. Usually there is a single group here. GroupBy buffers
+                        // the items, so the instances stamped below are the ones that are saved.
+                        foreach (var contextItems in lst.GroupBy(p => p.ContextGuid))
+                        {
+                            foreach (var item in contextItems)
+                            {
+                                item.PrdGuid = prdGuid;
+                                item.Modified = DateTime.Now;
+                            }
+
+                            ret.AddReturnedValue(await SaveItemsAsync(contextItems.Key, contextItems, updateAmount, true, tryCount, tranName, token));
+                        }
+
+                        return ret;
+                    }
+
+                    // The caller owns the transaction, so each item only joins it.
                     foreach (var item in lst)
                     {
                         item.PrdGuid = prdGuid;
@@ -204,7 +228,20 @@
             return ret;
         }
 
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(bool updateAmount, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "", CancellationToken token = default)
+        /// <summary>
+        /// Saves this one relation. With an empty tranName it gets a transaction of its own;
+        /// otherwise it joins the caller's transaction.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> SaveAsync(bool updateAmount, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "", CancellationToken token = default) =>
+            SaveItemsAsync(ContextGuid, new[] { this }, updateAmount, awaitOnSemaphore, tryCount, tranName, token);
+
+        /// <summary>
+        /// Writes the items in order under one hold of the semaphore and inside one transaction.
+        /// All items must belong to the context named by contextGuid. The first error ends the
+        /// loop, and a transaction opened here is then settled as failed for all of them. Must not
+        /// be called while the semaphore is already held, because the semaphore is not reentrant.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> SaveItemsAsync(string contextGuid, IEnumerable<PrdAnbarRelationBusiness> items, bool updateAmount, bool awaitOnSemaphore, short tryCount, string tranName, CancellationToken token)
         {
             // With an empty tranName, this call owns the transaction: it names it with a new Guid,
             // begins it, and settles it in the finally block.
@@ -228,17 +265,26 @@
                 // When a caller supplies tranName, no transaction is begun here and the caller's
                 // transaction is used.
                 if (autoTran)
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName, 60000));
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName, 60000));
 
                 line = 3;
                 // Set after the begin attempt even if its result holds an error. The finally then
-                // settles the transaction, and ret.HasError is already true.
+                // settles the transaction, and ret.HasError is already true, so the loop below
+                // writes nothing.
                 transactionHasBeenCreated = true;
 
-                line = 40;
-                token.ThrowIfCancellationRequested();
-                line = 41;
-                ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.IPrdAnbarRelation.SaveAsync(this, updateAmount, tryCount, token, tranName));
+                foreach (var item in items)
+                {
+                    // An error from the begin or from the previous item makes further writes
+                    // pointless, since the whole transaction is going to be discarded.
+                    if (ret.HasError)
+                        break;
+
+                    line = 40;
+                    token.ThrowIfCancellationRequested();
+                    line = 41;
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IPrdAnbarRelation.SaveAsync(item, updateAmount, tryCount, token, tranName));
+                }
             }
             catch (OperationCanceledException ex)
             {
@@ -248,7 +294,7 @@
             {
                 // A missing or disposed cache only logs a warning, since the context is going
                 // away.
-                if (ClsCache.GetCache(ContextGuid)?.IsDisposed ?? true)
+                if (ClsCache.GetCache(contextGuid)?.IsDisposed ?? true)
                     Log.Warning(ex, $"#Line_{line}");
                 else
                     Log.Error(ex, $"#Line_{line}");
@@ -257,9 +303,10 @@
             finally
             {
                 // The transaction's outcome is decided by ret.HasError, which collects every
-                // result and exception added above.
+                // result and exception added above. One failed item therefore discards all the
+                // items of this call.
                 if (autoTran && transactionHasBeenCreated)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
             }
 
             return ret;
